A hazard takes life off a limb on every contact, however close together the contacts come. When a limb rests against a spinning or jittering hazard, physics registers many fresh contacts in a short time, and a single touch can drain a whole limb. The torso is hit harder still, because every torso part that touches subtracts from the one shared torso life. Each hazard should hurt a given limb at most once per short, configurable interval, with all torso parts counting as one target. The interval should be on by default. Setting it to zero should restore today's behaviour.

Today OnCollisionEnter does its whole job on every collision it receives. If the other object is tagged koncatina and the speed gate passes, it subtracts ubytok_zivota at once. It takes it from the limb's napatie_skript.zivot when that script exists, and otherwise from mcs.torso_zivot. Nothing records that the same limb was hit a moment ago. A limb pressed against a moving hazard separates and re-touches many times, and each new contact raises a fresh OnCollisionEnter. So the damage a hazard does depends on how often the physics engine loses and regains contact, not on how many real hits there were. A hazard placed with ubytok_zivota set to 30 shows this well: it is meant as a moderate obstacle, yet it can strip a limb bare in under a second of jitter.

The torso branch has a second form of the same problem. All parts without napatie_skript write into the single mcs.torso_zivot. If two such parts touch the hazard in the same physics step, each collision subtracts on its own. Take ubytok_zivota of 30: the torso loses 60 where the design clearly means one hit of 30.

I want a per-hazard memory of when each target was last hurt, plus a public interval, cas_medzi_zasahmi, in seconds. The memory is a Dictionary from GameObject to the time of the last damage. That needs System.Collections.Generic, so the using list grows by one line. A small private method, mozno_zasiahnut, returns true and stamps the current time when the target was never hit, or when at least cas_medzi_zasahmi has passed since its last hit. Otherwise it returns false. For a limb with napatie_skript the key is the limb's own GameObject. For the torso the key is panko, so every torso part shares one timer, just as they share one life. Because the memory lives on the hazard component, two different hazards still each hurt the same limb. Only repeats from the same hazard are suppressed.

I considered a single global cooldown on the hazard, ignoring which limb was hit. It would wrongly block a second limb struck in the same swing. I also considered a cooldown stored on napatie_skript. That would mean changing another class, and it would give the torso no timer at all. Keeping it per hazard and per target fixes both cases without touching anything outside this class.

The fall flag and the fling need separate decisions. Setting move_controller_script.odpadni to true only matters once, so it moves inside the gated branch together with the damage. The fling under odhod_pri_dotyku stays outside the gate and still runs on every qualifying contact. Pushing the part away is exactly what ends the repeated contacts, and suppressing it would leave the limb stuck against the hazard. The ud block has no damage, so it stays as it is. I also reuse the napatie_skript reference instead of calling GetComponent three times. That is only a side effect of restructuring the branch.

Edge cases. With cas_medzi_zasahmi at 0, the test teraz - posledny < cas_medzi_zasahmi can never be true, because Time.time does not go backwards. Every hit then damages exactly as before, which is the way back for anyone who wants the old behaviour. A negative value acts the same. The first hit on any target has no entry yet, so it always counts, even at Time.time 0. When the hazard is disabled, for example by pooling or level reset, the memory is cleared in OnDisable, so a re-enabled hazard starts fresh. It also drops references to limbs from an old ragdoll.

The default matters, because hazards created in code set only ubytok_zivota and the two bools. They will get the new interval automatically. I choose 0.5f. It is long enough to absorb contact jitter, and short enough that a hazard still clearly hurts a limb that stays in its path.

Examples. A limb has zivot 150, ubytok_zivota is 100, and there are two contacts 0.1 s apart. Today zivot goes 150, then 50, then -50. With the new code the first contact leaves 50 and the second is ignored. A third contact 0.6 s after the first brings it to -50. For the torso with ubytok_zivota 30 and two parts touching in one step, today torso_zivot drops by 60. Afterwards it drops by 30.

A test should pin down several things. Two contacts on one limb closer than cas_medzi_zasahmi subtract once. Contacts farther apart subtract twice. Two different limbs hit at the same time both lose life. Two torso parts hit together subtract once. With the interval at 0, every contact subtracts. The fling still sets the velocity on a contact whose damage was suppressed.

@@ -2,8 +2,10 @@
  * Deals damage on contact. When a ragdoll limb hits this hazard fast enough, its napatie_skript
  * life is lowered by ubytok_zivota. If the limb has no such script, torso_zivot on the move
  * controller is lowered instead. The hit part can also be flung away from the hazard, and the
- * character made to fall.
+ * character made to fall. A limb hit again by the same hazard within cas_medzi_zasahmi seconds
+ * takes no further damage; all torso parts share one such timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
     public float min_rychlost = 0.1f;
     public bool odhod_pri_dotyku;
     public bool odpadni_pri_dotyku;
+    // minimalny cas v sekundach medzi dvoma ubytkami zivota od tejto prekazky pre ten isty ciel
+    public float cas_medzi_zasahmi = 0.5f;
+    private Dictionary<GameObject, float> posledny_zasah = new Dictionary<GameObject, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -32,20 +37,29 @@
         {
             // The hazard must be moving or spinning faster than min_rychlost if it has a
             // Rigidbody; a hazard without one always hurts. Example: zivot 150 and ubytok_zivota
-            // 100 leave 50.
+            // 100 leave 50, and a second hit within cas_medzi_zasahmi still leaves 50.
             if ((rb != null && (rb.velocity.magnitude > min_rychlost || rb.angularVelocity.magnitude > min_rychlost))||rb==null)
             {
-                if (collision.gameObject.GetComponent<napatie_skript>() != null)
+                napatie_skript ns = collision.gameObject.GetComponent<napatie_skript>();
+                if (ns != null)
                 {
-                    collision.gameObject.GetComponent<napatie_skript>().zivot = collision.gameObject.GetComponent<napatie_skript>().zivot - ubytok_zivota;
-                    if (odpadni_pri_dotyku==true)
+                    // kazda koncatina ma vlastny casovac
+                    if (mozno_zasiahnut(collision.gameObject))
                     {
-                        panko.GetComponent<move_controller_script>().odpadni = true;
+                        ns.zivot = ns.zivot - ubytok_zivota;
+                        if (odpadni_pri_dotyku==true)
+                        {
+                            panko.GetComponent<move_controller_script>().odpadni = true;
+                        }
                     }
                 }
                 else
                 {
-                    mcs.torso_zivot-= ubytok_zivota;
+                    // vsetky casti trupu zdielaju jeden zivot, a preto aj jeden casovac
+                    if (mozno_zasiahnut(panko))
+                    {
+                        mcs.torso_zivot-= ubytok_zivota;
+                    }
                 }
                 if (odhod_pri_dotyku==true)
                 {
@@ -72,5 +86,21 @@
 
     }
 
+    // vrati true, ak od posledneho ubytku zivota pre tento ciel uplynulo aspon cas_medzi_zasahmi sekund
+    private bool mozno_zasiahnut(GameObject ciel)
+    {
+        float teraz = Time.time;
+        float posledny;
+        if (posledny_zasah.TryGetValue(ciel, out posledny) && teraz - posledny < cas_medzi_zasahmi)
+        {
+            return false;
+        }
+        posledny_zasah[ciel] = teraz;
+        return true;
+    }
 
+    void OnDisable()
+    {
+        posledny_zasah.Clear();
+    }
 }
